An account name qualified with this machine's full DNS name, such as host.corp.example\bob, is not recognised as a local account, although the short machine name works. Accept the full DNS name too, so local users can be entered in that equally valid form.

GetLocalUserSid starts from a NullSid and only goes on to treat a qualified name as local when the machine part passes one condition. That condition knows three spellings: Environment.MachineName, a single dot, and localhost. Environment.MachineName is the short name, so the full DNS name of the same computer never equals it. The comment above the condition says what a failed match means: a prefix like OTHER gives NullSid, the marker for not found. A correct and unambiguous way to name this machine therefore ends up handled like a foreign one.

I want the condition to gain a fourth alternative that compares against the host name and DNS domain from IPGlobalProperties, joined by a dot. The tempting shortcut is to cut the entered name at its first dot and compare only the left part with the machine name. That would accept host.other.example as local on a machine whose domain is corp.example, and so could resolve the wrong account. Comparing the whole name avoids that. A small private method keeps the already long condition readable, and the comparison ignores case in the same culture-aware way as its neighbours.

Take a machine HOST with DNS domain corp.example. Today host.corp.example\bob matches none of the three alternatives and yields NullSid; with the new check it matches and the lookup continues with BOB, just as localhost\bob does. The name host.other.example\bob fails both before and after. A plain OTHER\bob has no dot in its machine part, so it is turned away before any network settings are read, and the three existing spellings still match first.

A machine without a DNS domain has no full name to compare, so the method answers false there instead of accepting a name with a dangling dot. Reading the network settings can in principle throw, but that now concerns only dotted prefixes, which include DNS domain names such as corp.example. Tests should pin the full name in mixed case, a right host with a wrong domain, an empty DNS domain, and the short forms still matching. PostgresHelper calls GetDomainOrLocalUser, which probably reaches this lookup, so it should accept the longer form without any change of its own.

@@ -357,6 +357,23 @@
             return valid;
         }
         
+        /// <summary>
+        /// True when the name is this machine's full DNS name, host name plus DNS domain. Always
+        /// false on a machine without a DNS domain.
+        /// </summary>
+        private static bool IsLocalDnsName(string machineName)
+        {
+            // Short names cannot match, so the network settings are read only for dotted ones.
+            if (!machineName.Contains('.'))
+            {
+                return false;
+            }
+
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            return !string.IsNullOrEmpty(properties.DomainName)
+                && machineName.Equals(properties.HostName + "." + properties.DomainName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         internal static SecurityIdentifier GetLocalUserSid(string username)
         {
             SecurityIdentifier userSid = new SecurityIdentifier(WellKnownSidType.NullSid, null);
@@ -384,7 +401,8 @@
                 
                 // Example: "localhost\bob" goes on as "BOB", while "OTHER\bob" returns NullSid.
                 // With a prefix, the user part is upper-cased.
-                if (searchmachine.Equals(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase) || searchmachine.Equals(".") || searchmachine.Equals("localhost", StringComparison.CurrentCultureIgnoreCase))
+                // The full DNS name of this machine counts as local too.
+                if (searchmachine.Equals(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase) || searchmachine.Equals(".") || searchmachine.Equals("localhost", StringComparison.CurrentCultureIgnoreCase) || IsLocalDnsName(searchmachine))
                 {
                     username = user;
 
